The rule for which namespace prefix applies when a caller supplies none is spelled out separately in every named CurveType lookup, for elements and attributes alike. Changing it means finding every copy, and a missed one would make lookups disagree. State the rule once and have all the named lookups follow it, with no change to signatures or results for existing callers.

Each lookup that takes a propertyName forwards to a generic enum reader and writes defaultPrefix ?? "ns" inline as the second argument. That expression stands in eight calls: four for elements and four for attributes, covering the plain, optional and list forms. The forwarding itself differs per method, because each calls a different reader, but the prefix rule is one decision copied eight times. Nothing ties the copies together, so a later adjustment that misses one would leave, say, GetCurveTypeFromElement and TryGetCurveTypeFromElement falling back to different prefixes without any compile error.

I want the rule in a single private method, PrefixOrDefault, which takes the prefix and returns it, or "ns" when it is null. A constant for "ns" would be the smaller step, but it would name only the literal and leave the null test repeated in all eight calls. Going the other way and folding the forwarding methods into one shared routine that takes a delegate would hide which reader each method uses, and would save little, since each body is already one statement. The prefix choice is the only part that is truly the same everywhere, so that is the part I pull out.

The behaviour has to stay exact. Today a null defaultPrefix reaches the reader as "ns", and a prefix such as "sep" reaches it as "sep". With the helper, PrefixOrDefault(null) returns "ns" and PrefixOrDefault("sep") returns "sep", so the reader receives the same arguments in both cases. I keep the test on null alone: widening it to blank strings would look tidy, but it would change what reaches the reader for callers that pass a non-null prefix. Curve fills its CurveType property by calling GetCurveTypeFromElement with an element, "curveType", a prefix and nsmgr, and that call must keep compiling and yield the same value.

The public parameters are declared as non-null strings, yet the present code allows for null anyway. I leave those declarations alone and let only the helper's parameter be string?, which states openly that null is an expected input there. A non-null argument converts to it without a warning, and the return type stays string, which suits the readers. The helper carries the same AggressiveInlining attribute as the methods around it. Two comments need attention: the one in the first named overload describes the coalescing in place, and the header says that every method forwards to a generic reader, which the helper does not do, so that sentence has to speak of public methods.

A test should go through the public methods, since the helper is private. With a manager that maps "ns" to the document's namespace, passing null and passing "ns" should give equal results for each of the eight lookups. A second case should map a different prefix such as "sep" and leave "ns" unmapped, to show that a supplied prefix is not overridden. How the readers combine prefix and name is defined elsewhere, probably as a qualified lookup, so the expected values for missing nodes still have to be checked there.

@@ -1,6 +1,6 @@
 /*
  * Converts XML content into CurveType enum values, read from the element itself or from a named
- * child element or attribute, as a single value, an optional value or a list. Every method
+ * child element or attribute, as a single value, an optional value or a list. Every public method
  * forwards to a generic enum reader with CurveType as its type argument.
  */
 using System;
@@ -39,9 +39,9 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static CurveType GetCurveTypeFromElement( this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr )
 	{
-		// defaultPrefix is declared non-null but is still coalesced to "ns", while nsmgr is passed
-		// through as given, with no default manager built here.
-		return element.GetEnumFromElement<CurveType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		// defaultPrefix is declared non-null but still goes through PrefixOrDefault, while nsmgr
+		// is passed through as given, with no default manager built here.
+		return element.GetEnumFromElement<CurveType>(propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
 	}
 
 	/// <inheritdoc cref="CurveTypeXmlSerializer"/>
@@ -49,21 +49,21 @@
 	public static CurveType? TryGetCurveTypeFromElement( this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr )
 	{
 		// The nullable return lets a missing value come back as null instead of as a CurveType.
-		return element.TryGetEnumFromElement<CurveType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		return element.TryGetEnumFromElement<CurveType>(propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
 	}
 
 	/// <inheritdoc cref="CurveTypeXmlSerializer"/>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<CurveType> GetCurveTypeArrayFromElement( this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr )
 	{
-		return element.GetEnumArrayFromElement<CurveType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		return element.GetEnumArrayFromElement<CurveType>(propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
 	}
 
 	/// <inheritdoc cref="CurveTypeXmlSerializer"/>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<CurveType> TryGetCurveTypeArrayFromElement( this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr )
 	{
-		return element.TryGetEnumArrayFromElement<CurveType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		return element.TryGetEnumArrayFromElement<CurveType>(propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
 	}
 
 	/// <inheritdoc cref="CurveTypeXmlSerializer"/>
@@ -72,27 +72,37 @@
 	{
 	    // The attribute forms take the same name, prefix and manager arguments as the element
 	    // forms above and differ only in the generic reader they call.
-	    return element.GetEnumFromAttribute<CurveType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+	    return element.GetEnumFromAttribute<CurveType>(propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
 	}
 
 	/// <inheritdoc cref="CurveTypeXmlSerializer"/>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static CurveType? TryGetCurveTypeFromAttribute( this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr )
 	{
-	    return element.TryGetEnumFromAttribute<CurveType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+	    return element.TryGetEnumFromAttribute<CurveType>(propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
 	}
 
 	/// <inheritdoc cref="CurveTypeXmlSerializer"/>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<CurveType> GetCurveTypeArrayFromAttribute( this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr )
 	{
-	    return element.GetEnumArrayFromAttribute<CurveType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+	    return element.GetEnumArrayFromAttribute<CurveType>(propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
 	}
 
 	/// <inheritdoc cref="CurveTypeXmlSerializer"/>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<CurveType> TryGetCurveTypeArrayFromAttribute( this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr )
 	{
-	    return element.TryGetEnumArrayFromAttribute<CurveType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+	    return element.TryGetEnumArrayFromAttribute<CurveType>(propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
+	}
+
+	/// <summary>
+	/// Returns the prefix that a named lookup uses: the given one, or "ns" when it is null.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static string PrefixOrDefault(string? defaultPrefix)
+	{
+		// Only null is replaced; any other prefix is the caller's choice and is kept as given.
+		return defaultPrefix ?? "ns";
 	}
 }
